The Tiwaz haste changes the local player's animator speed during the five seconds after a hit, but nothing in it undoes that change. Once the window has closed, the code stops looking at the animator, so the last hasted speed stays until something else happens to set another. The bonus should end when it is meant to: when the window closes, the swing finishes or the weapon is no longer in hand, the animator should return to the speed it had before. A speed set by anything else in the meantime must be left alone, and hit pauses must not be disturbed.

AnimPost is where the haste acts. While the window is open it reads animator.speed, asks MagiaRules592.HasteSpeed what the speed should be, and writes the answer if it differs. Once Time.time is greater than s_until, it returns on its very first test. It therefore never looks at the animator again after the window, and the value it replaced lives only in the local variable current, which is gone when the method ends.

Take a window that ends at 105, an animator at speed 1, and suppose HasteSpeed answers 1.3 for a swing. At 104.98 the present lines write 1.3 and count a frame. At 105.02 the first test is true and the method returns, so the animator stays at 1.3. The game may well set the speed itself at some point in an attack, which would hide this, but that depends on the animation and is no promise I want the haste to rest on.

HasteSpeed does receive both the current time and s_until, so it probably has an opinion about a closed window. It cannot act on it, though, because the early return means it is asked only while Time.time is at most s_until. Simply removing that return would not be a sound answer either: the rule gets only the current speed, not the one that was there before, so the best it could do is fall back to some fixed number. An animation that was running at 0.8 before the haste should go back to 0.8, not to 1.

So I keep the missing fact here: which animator was changed, the speed it had, and the speed written to it. Three static fields are enough, because only the local player's animator is ever touched. The first write for an animator notes the old speed as the base. Later writes update only the written value, so if the rule moves from 1.3 to 1.4 within one swing, the base is still 1 and not 1.3.

The written value is there to prove ownership. If the animator is not paused and its speed is no longer what the haste wrote, something else has set it, and the note is worthless. DropStale clears it then, before any other decision. With a base of 1 and a written speed of 1.3, an animation that sets itself to 0.7 keeps its 0.7 when the window closes. If the rule then raises 0.7 during the same window, 0.7 becomes the new base. Exact float comparison is in keeping with the existing wanted != current test, and the value compared is one that was assigned directly.

Pauses need care. When the pause timer is above zero, the game has probably slowed the animator to almost nothing and kept the former speed to put back afterwards. That kept speed would be the hasted one. If I treated the slowed value as a foreign change, I would drop the note and the 1.3 would return after the pause with nobody left to undo it. If I put the base back during the pause, I would break the freeze. So while paused the note is kept and nothing is given back.

With numbers: the window ends at 105, the base is 1, the written speed 1.3, and a pause has the animator at 0.01 at 105.02. The present lines return, and a later return to 1.3 goes unnoticed. With the new lines the note survives that step, the speed stays at 0.01, and on the first step where the timer is no longer above zero and the speed reads 1.3, GiveBack writes 1. This relies on the game restoring its kept speed before the postfix sees the timer run out, which is probably so but worth checking in play.

Inside the window the rule keeps the first word. It gets the same six values as before, and any different answer is still written and counted in Frames. Only when it leaves the speed alone, and the weapon is not ready in hand or no attack is running, do I give the base back. If the rule writes something itself in that idle state, I clear the note instead of recording it. Otherwise the rule and the give-back could take turns overwriting each other on alternate steps. A write during a pause is not noted either, because a frozen speed must never become a base.

The early return has to loosen for this, but only as far as needed. It now lets a call through when the window is open or when a note is outstanding. After the base has been put back the note is cleared, so outside the window the usual cost is again one comparison and one null test. The null test is also Unity's, so a destroyed animator compares equal to null and its leftover note cannot hold the path open. If a new animator appears while the window is still open, DropStale sees that it is a different one and forgets the old note.

The surface used elsewhere does not move. MagiaAmuletPassive calls Hurt and Apply, and MagiaEnchantWeapons returns Hasted. Hasted still answers only whether the time window is open, and I use it for the same question in AnimPost, since its comparison is the exact opposite of the old early test. At exactly s_until the window still counts as open.

Frames needs a decision, because giving a speed back also changes the animator. I leave it counting only speeds that come from HasteSpeed, so the number keeps its present meaning, and I say so in its comment. The file header and the remark above AnimPost also have to mention the return to the old speed, as both currently describe a method that has no business outside the window.

A test should pin down the closing of the window: base 1, written 1.3, time just past the end, expected 1. It should also cover a foreign speed of 0.7 left untouched, a window closing during a pause with the base restored only afterwards, a weapon put away mid-window, and two successive hasted speeds that still lead back to the first base. The last one matters most to me, since noting the base on every write would look right with a single speed and fail with two.

@@ -4,7 +4,8 @@
  * first to bind the private animation fields and attach AnimPost after
  * CharacterAnimEvent.CustomFixedUpdate. On each fixed update inside the window, AnimPost asks
  * MagiaRules592.HasteSpeed for the animator speed and writes it only when it differs from the
- * current one.
+ * current one. The speed it replaced is noted and put back when the swing or the window ends or
+ * the weapon leaves the hand, unless something else has set the speed in the meantime.
  */
 using System;
 using System.Reflection;
@@ -28,9 +29,17 @@
         /// the first hit.
         /// </summary>
         private static float s_until = -100f;
+        /// <summary>
+        /// The animator whose speed was replaced, the speed it had before that and the speed last
+        /// written to it. The two speeds are meaningful only while s_touched is set.
+        /// </summary>
+        private static Animator s_touched;
+        private static float s_base;
+        private static float s_written;
 
         /// <summary>
-        /// Counters of opened windows and of fixed updates that changed the animator speed.
+        /// Counters of opened windows and of fixed updates that wrote a speed from HasteSpeed.
+        /// Putting the noted speed back is not counted.
         /// </summary>
         internal static int Starts;
         internal static int Frames;
@@ -77,6 +86,46 @@
             return Time.time <= s_until;
         }
 
+        /// <summary>
+        /// Clears the note when it belongs to another animator or when something else has set the
+        /// speed since. During a pause the speed is expected to differ, so the note is kept.
+        /// </summary>
+        private static void DropStale(Animator animator, float current, bool paused)
+        {
+            if (s_touched != animator || (!paused && current != s_written))
+            {
+                s_touched = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes a hasted speed about to be written. The base is taken only on the first write, so
+        /// a second hasted speed does not turn the first one into the base.
+        /// </summary>
+        private static void Remember(Animator animator, float current, float wanted)
+        {
+            if (s_touched == null)
+            {
+                s_touched = animator;
+                s_base = current;
+            }
+            s_written = wanted;
+        }
+
+        /// <summary>
+        /// Puts the noted speed back, if there is one. A pause is waited out, so that its frozen
+        /// speed is not overwritten. DropStale must run first.
+        /// </summary>
+        private static void GiveBack(bool paused)
+        {
+            if (s_touched == null || paused)
+            {
+                return;
+            }
+            s_touched.speed = s_base;
+            s_touched = null;
+        }
+
         private static bool TiwazInHand(Player player)
         {
             ItemDrop.ItemData weapon = player != null ? player.GetCurrentWeapon() : null;
@@ -85,13 +134,15 @@
 
         /// <summary>
         /// Runs after every CustomFixedUpdate of any character. The checks below exit early unless
-        /// the window is open and the event belongs to the local player.
+        /// the event belongs to the local player and either the window is open or a replaced speed
+        /// still has to be put back.
         /// </summary>
         private static void AnimPost(CharacterAnimEvent __instance)
         {
             try
             {
-                if (Time.time > s_until)
+                bool open = Hasted();
+                if (!open && s_touched == null)
                 {
                     return;
                 }
@@ -106,14 +157,36 @@
                     return;
                 }
                 float current = animator.speed;
+                bool paused = s_pause(__instance) > 0f;
+                DropStale(animator, current, paused);
+                if (!open)
+                {
+                    GiveBack(paused);
+                    return;
+                }
+                bool held = TiwazInHand(player);
+                bool attacking = player.InAttack();
                 // The Tiwaz-in-hand check, the attack state, the paused flag (pause timer above
                 // zero) and both times are passed to HasteSpeed, which decides the speed. Writing
                 // only on change keeps Frames a count of real adjustments.
-                float wanted = MagiaRules592.HasteSpeed(TiwazInHand(player), player.InAttack(), s_pause(__instance) > 0f, Time.time, s_until, current);
+                float wanted = MagiaRules592.HasteSpeed(held, attacking, paused, Time.time, s_until, current);
                 if (wanted != current)
                 {
+                    // Only a speed written for a running swing is taken back later.
+                    if (held && attacking && !paused)
+                    {
+                        Remember(animator, current, wanted);
+                    }
+                    else
+                    {
+                        s_touched = null;
+                    }
                     animator.speed = wanted;
                     Frames++;
+                }
+                else if (!held || !attacking)
+                {
+                    GiveBack(paused);
                 }
             }
             catch (Exception ex)
